A color scheme carries three base-map switches next to its four colors, but only the colors can be read or changed from code. The switches are fixed by whatever was serialized, so a customization screen cannot offer them. Applying a scheme also sets only the shader keywords: the matching toggle values on the material keep their old state and can contradict what is drawn.

Let code read and change each switch the way it does a color, and make applying a scheme keep the toggle values in step where a material has them. Saved schemes must load unchanged.

The scheme holds two kinds of data, and only one of them is properly reachable. The comment at the top says that GetColor and SetColor read and write the colors by slot, while the switches appear there only as something Apply turns into a shader keyword. The switch fields, such as m_useBaseColor and m_useBaseColor2, are private and serialized, so their values come from the inspector or saved data and stay that way for any outside code.

That matters because the switches decide how a part is drawn just as much as the colors do. A screen that lets a player pick a hair color can call SetColor, but it has no way to say that the base map should be used or mixed in. It cannot even ask for the present state to show a checkbox correctly. The gap is in this type, since nobody else can reach the private fields.

The second half of the problem sits in Apply. For each of the three flags it calls EnableKeyword or DisableKeyword and nothing more. Yet the type already looks up ADD_BASE_COLOR_PPT, USE_BASE_COLOR_PPT and USE_BASE_COLOR_TWO_PPT, the IDs of "_AddBaseMapToColor", "_UseBaseMap" and "_UseBaseMap2". The switch blocks in Apply never write to them, so the material's own record of the toggle is left at whatever value it had.

By their names these look like ordinary Unity toggle properties, where a float of 0 or 1 stands beside a keyword. I infer that from the naming, and the shader should be checked to confirm it. If it holds, the keyword and the float are meant to agree, and anything that reads the float, such as the material inspector, sees a stale answer after Apply. Once switches can change at run time, that disagreement becomes much easier to hit, which is why I want both parts solved together.

Take a material whose "_UseBaseMap" is 1 with its keyword on, and a scheme whose m_useBaseColor is false. Under the present code Apply disables USEBASEMAP_ON and leaves the float at 1, so the material draws without that variant while its toggle claims it is on. With the new code the same call disables the keyword and sets the float to 0. The reverse case, float 0 and flag true, ends with the keyword on and the float at 1 instead of staying at 0.

For access I choose an enum, SwitchField, with a GetSwitch and SetSwitch pair. Three public bool properties would also work, but the type already addresses its colors by slot through ColorField, and a screen that builds its controls from a list of fields can treat switches in the same manner. Making the fields public would be shorter still, but it would expose the serialized layout as the interface and break with how the colors are handled.

The enum has three members: ADD_BASE_MAP is 0, USE_BASE_MAP is 1 and USE_BASE_MAP_2 is 2. Unlike the color slots, they get no per-part aliases, because a switch means the same thing whether the part is a face, hair or gear. For a scheme with all three flags false, SetSwitch with USE_BASE_MAP and true makes GetSwitch return true for that member and false for the other two. Casting 3 to SwitchField matches no case, so both methods throw ArgumentOutOfRangeException rather than quietly picking a switch.

The serialized field names must not move. Unity stores these values by field name, so renaming m_useBaseColor to match the new enum would silently drop the setting from existing assets. The names are slightly out of step with the enum members, and I accept that. A short comment above the fields says why they stay, so that a later tidy-up does not lose data.

In Apply, three near-identical if and else blocks would each have to grow a second write. I would rather move the pair of writes into one private static helper, ApplySwitch, which takes the material, the keyword, the property ID and the state. Apply then makes three calls, in the same order as today: add, use, use second. The keyword is still written both ways, so one left on by an earlier Apply is still cleared when the flag is false.

Before writing the float, the helper asks HasProperty. Apply runs over every material of the renderer, and a renderer may well carry a material whose shader lacks one of these toggles. Such a material gets exactly the keyword handling it gets now and no float write. I keep the keyword call outside that check, because a shader can react to the keyword without declaring the property, and skipping it there would change what is drawn today.

There is one visible consequence to be honest about. If a shader reads the toggle float directly in its code, rather than only the keyword, its output can change after Apply when the two used to disagree. That is the wanted result, since the scheme is the source of truth, but the character shaders deserve a look for it. The float is written to the renderer's own material instances, as the comment in Apply explains, so shared material assets are still not touched.

The struct's copy behavior needs care with SetSwitch, exactly as it does with SetColor. CustomizationData exposes ColorScheme as a getter-only property, and the container's indexer also hands out a CustomizationColorScheme value. Calling SetSwitch straight on such a result compiles, changes a temporary copy and has no effect on the stored scheme. The caller has to take a local, change it and store it back, and I extend the comment at the top so that the warning covers both setters. Neither of those members needs to change, because the type keeps its name and everything it offers now.

I considered having SetSwitch push the change straight to a renderer, but the scheme holds no renderer and should not start to. Keeping Apply as the only step that touches materials means a caller can change several colors and switches and then pay for one pass over the materials. It also keeps a scheme usable as plain data, for example when comparing two looks before showing either.

A test should set each switch alone and check that only that one reads back true, then check that an undefined enum value throws from both methods. For Apply, it should use a material that has the toggle properties, start it with keyword and float in disagreement, and expect both to match the scheme, once for true and once for false. A further case with a shader lacking the properties should show that the keyword is still set. Finally, an asset saved with the switches on should load with GetSwitch returning true, which pins the field names.

@@ -1,9 +1,10 @@
 /*
  * Holds four colors and three switches for a character part and writes them onto every material of
- * a renderer. GetColor and SetColor read and write the colors by slot. Apply turns each switch
- * into a shader keyword and pushes the four colors through cached property IDs. As a struct it is
- * copied on assignment, so a scheme changed with SetColor must be stored back where it came from
- * before it takes effect.
+ * a renderer. GetColor and SetColor read and write the colors by slot, GetSwitch and SetSwitch the
+ * switches. Apply writes each switch as a shader keyword and as the material's toggle value, and
+ * pushes the four colors through cached property IDs. As a struct it is copied on assignment, so a
+ * scheme changed with SetColor or SetSwitch must be stored back where it came from before it takes
+ * effect.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,18 @@
         }
 
         /// <summary>
+        /// Selects one of the three base map switches. The switches mean the same for every part,
+        /// so there are no aliases per part as there are for the colors.
+        /// </summary>
+        [Serializable]
+        public enum SwitchField
+        {
+            ADD_BASE_MAP = 0,
+            USE_BASE_MAP = 1,
+            USE_BASE_MAP_2 = 2
+        }
+
+        /// <summary>
         /// Looked up once for the type, so Apply does not hash the property names again for each
         /// material.
         /// </summary>
@@ -55,12 +68,17 @@
         private static readonly int COLOR_2_PPT = Shader.PropertyToID("_Color2");
         private static readonly int COLOR_3_PPT = Shader.PropertyToID("_Color3");
 
+        /// <summary>
+        /// The toggle values that stand beside the switch keywords: 1 for on, 0 for off.
+        /// </summary>
         private static readonly int ADD_BASE_COLOR_PPT = Shader.PropertyToID("_AddBaseMapToColor");
         private static readonly int USE_BASE_COLOR_PPT = Shader.PropertyToID("_UseBaseMap");
         private static readonly int USE_BASE_COLOR_TWO_PPT = Shader.PropertyToID("_UseBaseMap2");
 
         private static readonly Color DEFAULT_COLOR = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 
+        // Saved schemes are stored under these field names, so they stay as they are even where
+        // SwitchField words a switch differently.
         [SerializeField]
         private bool m_useBaseColor;
         [SerializeField]
@@ -110,6 +128,36 @@
             }
         }
 
+        public bool GetSwitch(SwitchField switchField)
+        {
+            // As with the colors, an integer cast to SwitchField that names no switch throws.
+            switch (switchField)
+            {
+                case SwitchField.ADD_BASE_MAP: return m_addBaseColor;
+                case SwitchField.USE_BASE_MAP: return m_useBaseColor;
+                case SwitchField.USE_BASE_MAP_2: return m_useBaseColor2;
+                default: throw new ArgumentOutOfRangeException(nameof(switchField), switchField, null);
+            }
+        }
+
+        public void SetSwitch(SwitchField switchField, bool isOn)
+        {
+            switch (switchField)
+            {
+                case SwitchField.ADD_BASE_MAP:
+                    m_addBaseColor = isOn;
+                    break;
+                case SwitchField.USE_BASE_MAP:
+                    m_useBaseColor = isOn;
+                    break;
+                case SwitchField.USE_BASE_MAP_2:
+                    m_useBaseColor2 = isOn;
+                    break;
+
+                default: throw new ArgumentOutOfRangeException(nameof(switchField), switchField, null);
+            }
+        }
+
         public void Apply(Renderer renderer)
         {
             // Renderer.materials hands back the renderer's own material instances, so the changes
@@ -118,34 +166,9 @@
             Material[] materials = renderer.materials;
             foreach (Material material in materials)
             {
-                // Each flag is written to its keyword both ways, on or off, so a keyword left on
-                // by an earlier Apply is cleared when the flag is now false.
-                if (m_addBaseColor)
-                {
-                    material.EnableKeyword(ADDBASEMAPTOCOLOR_ON);
-                }
-                else
-                {
-                    material.DisableKeyword(ADDBASEMAPTOCOLOR_ON);
-                }
-
-                if (m_useBaseColor)
-                {
-                    material.EnableKeyword(USEBASEMAP_ON);
-                }
-                else
-                {
-                    material.DisableKeyword(USEBASEMAP_ON);
-                }
-
-                if (m_useBaseColor2)
-                {
-                    material.EnableKeyword(USEBASEMAP2_ON);
-                }
-                else
-                {
-                    material.DisableKeyword(USEBASEMAP2_ON);
-                }
+                ApplySwitch(material, ADDBASEMAPTOCOLOR_ON, ADD_BASE_COLOR_PPT, m_addBaseColor);
+                ApplySwitch(material, USEBASEMAP_ON, USE_BASE_COLOR_PPT, m_useBaseColor);
+                ApplySwitch(material, USEBASEMAP2_ON, USE_BASE_COLOR_TWO_PPT, m_useBaseColor2);
 
                 // Every material of the renderer receives the same four colors.
                 material.SetColor(COLOR_0_PPT, m_color0);
@@ -156,5 +179,27 @@
 
             renderer.materials = materials;
         }
+
+        /// <summary>
+        /// Writes one switch to its keyword and its toggle value. Both are written for on and for
+        /// off, so a state left by an earlier Apply is cleared when the switch is now false.
+        /// </summary>
+        private static void ApplySwitch(Material material, string keyword, int propertyId, bool isOn)
+        {
+            if (isOn)
+            {
+                material.EnableKeyword(keyword);
+            }
+            else
+            {
+                material.DisableKeyword(keyword);
+            }
+
+            // A shader may react to the keyword without declaring the toggle property.
+            if (material.HasProperty(propertyId))
+            {
+                material.SetFloat(propertyId, isOn ? 1.0f : 0.0f);
+            }
+        }
     }
 }
